The initials badge on flow tracking entries comes out wrong when the creator's full name is not separated by exactly one ordinary space. A name typed with a double space, such as "john  doe", shows as "J " with a blank second letter. A name separated by a tab or a non-breaking space, such as one pasted from another system, is treated as a single word and shows first-and-last letters ("JE" instead of "JD"). The badge should be taken from the first two words however much white space separates them. Names that already work today should give the same badge.

FirstAndLastInitial uses the full name whenever CreatedByFullName is not null or white space. Inside that branch it trims the name and asks whether it contains a literal space character. If it does, the first letter comes from position 0 and the second from the position right after the first space, found with IndexOf(" ") + 1. If it does not, the name is treated as one word and the badge is its first and last letters.

Two things go wrong with this. The first is that the letter "right after the first space" is only a letter when the words are separated by exactly one space. For "john  doe", Trim leaves the inner double space alone, IndexOf(" ") is 4, and Substring(5, 1) is the second space. ToUpper leaves it a space, so the badge is "J " and the second half of the circle is empty. No exception is thrown, so the catch that returns "UN" never fires, and a half-blank badge reaches the screen.

The second is that the test for several words uses only the ordinary space character. Trim and IsNullOrWhiteSpace treat tabs, non-breaking spaces and the other Unicode white space as white space, but Contains(" ") does not. "john\tdoe" or "john" followed by U+00A0 and "doe" therefore falls into the single-word branch and shows "JE", the first and last letters of the whole string. A non-breaking space is quite likely in names copied from HTML or office documents, so this is not only a theoretical case.

The fix I want is to split the full name into words on any run of white space, dropping the empty entries, and then build the badge from those words. String.Split with a null separator array splits on every character for which char.IsWhiteSpace is true, which is the same definition Trim and IsNullOrWhiteSpace use. Combined with StringSplitOptions.RemoveEmptyEntries, leading and trailing white space and repeated separators simply disappear. When there are two or more words, the badge is the first letter of the first word and the first letter of the second word. When there is one, it is the first and last letter of that word, as now. The cast (char[])null is needed so the call resolves to the char[] overload and not an ambiguous one.

I considered keeping the IndexOf approach and skipping over extra spaces after the first one. That fixes the double-space case but not the tab or non-breaking-space case, and it spreads the repeated Trim() calls further. Splitting once and indexing into the parts is shorter and removes the repeated this.CreatedByFullName.Trim() calls. I also considered a regular expression, but Split already does exactly what is needed and needs no new import. StringSplitOptions lives in System, which the file already uses.

Edge cases stay safe. The branch only runs when IsNullOrWhiteSpace is false, so at least one non-white-space character exists and NameParts has at least one entry. Every entry is non-empty, so Substring(0, 1) and Substring(Length - 1, 1) are always in range. A single-character word still gives "XX". The try/catch that returns "UN" stays as it is, and so does the user-name branch, which only takes a first letter after Trim and has no separator problem. ToUpper stays culture-sensitive as before, because changing casing rules is a separate question and would alter badges that are correct today.

Names that already worked keep their badge. "john doe" splits into "john" and "doe" and still gives "JD". "john paul doe" still takes the first two words and gives "JP". " jane doe " with outer spaces still gives "JD", and "admin" still gives "AN". Only names whose words are separated by something other than a single ordinary space change: "john  doe" goes from "J " to "JD", and "john\tdoe" goes from "JE" to "JD". The tab case is the same as a name whose only separators are tabs or non-breaking spaces: it used to be read as one word and now reads as several. That is the intended fix, not a side effect.

The comments inside the property describe the old mechanism ("the letter right after the first space"), so they need to say the badge uses the first letters of the first two words and to note that any white space counts as a separator. The summary on the property should also say so, because it is the description a caller reads. The rest of the program probably only uses the property for display, as the tracking items are deserialised from JSON and returned to the UI from GetDocumentTrackingItems. The property is get-only and computed, so nothing stored or serialised for the server changes shape.

A test should pin down "john  doe" giving "JD", a tab-separated and a non-breaking-space-separated name giving "JD", and "john paul doe" giving "JP". It should also check the unchanged cases: "admin" giving "AN", "x" giving "XX", a white-space-only full name falling back to the user name, and both names empty giving "UN".

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Builds a two-letter badge from the full name, or a single letter from the user name,
-        /// with "UN" as the fallback.
+        /// with "UN" as the fallback. Words in the full name may be separated by any run of
+        /// white space (spaces, tabs, non-breaking spaces).
         /// </summary>
         public string FirstAndLastInitial
         {
@@ -54,23 +55,26 @@
                     }
                     else
                     {
+                        // Words are separated by any run of white space, so repeated spaces, tabs
+                        // or non-breaking spaces never produce a blank or misplaced initial.
+                        string[] NameParts = this.CreatedByFullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                         string FirstChar;
                         string SecondChar;
-                        if (CreatedByFullName.Trim().Contains(" "))
+                        if (NameParts.Length > 1)
                         {
-                            FirstChar = this.CreatedByFullName.Trim().Substring(0, 1).ToUpper();
-                            // Takes the first letter and the letter right after the first space,
-                            // so "john doe" gives "JD" and "john paul doe" gives "JP".
-                            SecondChar = this.CreatedByFullName.Trim().Substring(this.CreatedByFullName.Trim().IndexOf(" ") + 1, 1).ToUpper();
+                            FirstChar = NameParts[0].Substring(0, 1).ToUpper();
+                            // Takes the first letter of the first word and of the second word,
+                            // so "john doe" and "john  doe" give "JD" and "john paul doe" gives "JP".
+                            SecondChar = NameParts[1].Substring(0, 1).ToUpper();
                             return String.Format("{0}{1}", FirstChar, SecondChar);
                         }
                         else
                         {
                             // A single word gives its first and last letters, so "admin" gives
                             // "AN" and "x" gives "XX".
-                            FirstChar = this.CreatedByFullName.Trim().Substring(0, 1).ToUpper();
+                            FirstChar = NameParts[0].Substring(0, 1).ToUpper();
                             // Takes the last character of the single word.
-                            SecondChar = this.CreatedByFullName.Trim().Substring(this.CreatedByFullName.Trim().Length - 1, 1).ToUpper();
+                            SecondChar = NameParts[0].Substring(NameParts[0].Length - 1, 1).ToUpper();
                             return String.Format("{0}{1}", FirstChar, SecondChar);
                         }
                     }
